If the stored hosts file exists but is empty, is not a JSON object, or lacks one of the host keys, loading the hosts at startup throws. This can happen if the app stops between creating the file and writing it. Because the file persists, every later start fails the same way. Loading should keep the valid stored values, use the built-in defaults for anything missing, and repair the file.

Both init methods create `host.json` and seed it only when `TryGetItemAsync` finds no file. Then they read the file and index the parsed `JObject` for `apiHost`, `streamHost` and `fileHost`. There are two ways this breaks. `CreateFileAsync` and `WriteTextAsync` are separate awaits, so a failed write or an app shut down between them leaves an empty file behind. On the next start that file exists, the seeding branch is skipped, and `JObject.Parse("")` throws `JsonReaderException`. A file that parses but misses a key fails one step later, because the indexer returns null and `ToString` throws, as the existing comment says. `InitilalHostAsync` is what startup and the main page await, so its task faults and the hosts are never loaded. Neither init method ever repairs the file.

I want one shared routine for both methods instead of two diverging copies, so I am adding a private helper that both call after the file is known to exist. A parse failure leaves the data null. Each key then falls back to its resource default (`ApiHost`, `VideoSource`, `FileHost`) if the key is missing or holds JSON null. If any fallback was used, the helper writes the three resulting values back with the same member names and the same shape as today, so the stored format does not change. I considered deleting the file and rerunning the seeding branch. That would throw away a valid custom `apiHost` just because `fileHost` was missing. Falling back per key keeps whatever the user set through `SetHost`.

Walking through some cases:
- An empty file: today parsing throws before any host is assigned. With the helper, all three hosts take the resource values and the file is rewritten with them.
- `{"apiHost":"a","streamHost":"b"}`: today `APIHost` becomes "a" and `VideoHost` becomes "b", then a NullReferenceException is thrown on `fileHost`. With the helper, `APIHost` is "a", `VideoHost` is "b", `FileHost` is the `FileHost` resource string, and the file is rewritten with all three keys.
- A complete file: read exactly as before, and nothing is written.

Edge cases I am handling:
- Whitespace-only text and a top-level array both make `JObject.Parse` throw `JsonReaderException`, which the helper catches.
- An explicit JSON null counts as missing. Today it would silently become an empty string.
- A present empty string is kept as it stands, since that is a stored value, not a missing one.

Other I/O errors from reading or writing still surface as before.

The comment about the indexer throwing becomes false and goes away. The comment about always reading the file back stays true. Tests should cover an empty file, a file with one key missing, a key set to null, and a valid file. They should check both the values in `App` and the rewritten contents, and confirm that a valid file is not rewritten.

@@ -79,12 +79,51 @@
             }
             // The file is read back even when it was just created, so App always ends up with the
             // file's values.
+            await LoadHostsFromFile(file);
+        }
+
+        /// <summary>
+        /// Loads the hosts from the file into App. A key that is missing or null, or a file that is
+        /// empty or not a JSON object, falls back to the resource default, and the repaired values
+        /// are written back so later starts read a complete file.
+        /// </summary>
+        private async Task LoadHostsFromFile(StorageFile file)
+        {
             string text = await FileIO.ReadTextAsync(file);
-            JObject data = JObject.Parse(text);
-            // If the file lacks a key, the indexer yields null and ToString throws.
-            App.APIHost = data["apiHost"].ToString();
-            App.VideoHost = data["streamHost"].ToString();
-            App.FileHost = data["fileHost"].ToString();
+            JObject data = null;
+            try
+            {
+                data = JObject.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+            }
+            var resourceLoader = new ResourceLoader();
+            bool repaired = false;
+            App.APIHost = ReadHost(data, "apiHost", resourceLoader.GetString("ApiHost"), ref repaired);
+            App.VideoHost = ReadHost(data, "streamHost", resourceLoader.GetString("VideoSource"), ref repaired);
+            App.FileHost = ReadHost(data, "fileHost", resourceLoader.GetString("FileHost"), ref repaired);
+            if (repaired)
+            {
+                string body = JsonConvert.SerializeObject(new
+                {
+                    apiHost = App.APIHost,
+                    streamHost = App.VideoHost,
+                    fileHost = App.FileHost
+                });
+                await FileIO.WriteTextAsync(file, body);
+            }
+        }
+
+        private static string ReadHost(JObject data, string key, string fallback, ref bool repaired)
+        {
+            JToken token = data?[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                repaired = true;
+                return fallback;
+            }
+            return token.ToString();
         }
          
         /// <summary>
@@ -109,11 +148,7 @@
                 });
                 await FileIO.WriteTextAsync(file, body);
             }
-            string text = await FileIO.ReadTextAsync(file);
-            JObject data = JObject.Parse(text);
-            App.APIHost = data["apiHost"].ToString();
-            App.VideoHost = data["streamHost"].ToString();
-            App.FileHost = data["fileHost"].ToString();
+            await LoadHostsFromFile(file);
         }
 
         /// <summary>
